A castle tile on the kingdom map shows its notice box whenever the kingdom has a notice, and the player has no way to put it away. Code that hides the box from outside would see it return on the next refresh. Give the castle tile two public calls, DismissNotice and RestoreNotice, so that map code can hide the current notice and bring it back. A dismissed notice should stay hidden across refreshes, but a different notice, or one posted again after being withdrawn, must appear. Tiles where nobody dismisses anything should behave as they do today.

UpdateLandUI decides the visibility of the notice box from one value only: it passes m_LandData.Kingdom.HasNotice straight to m_NoticeUIObj.SetActive. Nothing on the tile records that a player has already read the notice. Even if a subclass deactivated m_NoticeUIObj itself, the next refresh would run the same SetActive with the same true value and the box would be back. So the missing piece is a little state that outlives a refresh, plus a public way to set it.

The state has to belong to one particular notice. A plain hidden flag that survives everything would be worse than today's behaviour, because a kingdom could post something new and the player would never see it. I therefore keep the notice read by the last refresh in m_LastNotice and compare it with the incoming one. If the text differs, or the kingdom has no notice at all, the dismissal is dropped before visibility is decided.

Take a kingdom with HasNotice true and KingdomNotice "War at 8". Today every refresh activates the box and writes "War at 8" to the label. With the new lines the first refresh does the same, since m_LastNotice starts as null and m_NoticeDismissed as false. After DismissNotice, a second refresh with the same text finds notice equal to m_LastNotice, leaves the dismissal alone, and passes false to the box. If the text then becomes "War at 9", the comparison fails, the dismissal is cleared, and the box shows the new text.

The withdrawn case needs its own condition. If HasNotice goes to false and later returns with "War at 8" again, the refresh in between clears m_NoticeDismissed and sets m_LastNotice to null, so the repost appears. I test hasNotice explicitly instead of relying on a null text alone, because a kingdom could conceivably report a notice whose text is null; today that still activates the box, and it should go on doing so. Such a notice can be dismissed too, as null compares equal to null on the next pass.

Both public methods should be harmless at any moment. The cached objects exist only once FindGameObjects has run, and m_LandData is probably assigned separately, so I do not want either method to depend on that order. DismissNotice returns at once unless m_NoticeShown is true, which only a refresh with a notice or a restore can make it. RestoreNotice returns unless m_NoticeDismissed is true, which in turn requires an earlier dismissal. Neither one reads m_LandData.

RestoreNotice can simply reactivate the box without writing the label. A dismissal is possible only while the notice is shown, at which point its text has already been written, and the dismissal survives only as long as the text stays the same. The label therefore still holds the right words. To keep m_NoticeShown and the object's active state from drifting apart, both are set in one small helper, ShowNoticeBox, which the refresh and the two public methods share.

I considered making the box itself clickable from inside the tile. That would need a collider and would swallow taps that now probably reach the land beneath, which changes the map for everyone. Methods leave the gesture to the map code. KingdomUI attaches this component to each land object with AddComponent, so a runtime call also suits it better than an inspector setting, and each tile keeps its own dismissal. If m_LandUIs is declared with the base type, the map code will need a cast to reach the new methods; that has to be checked when a button is wired up.

One limit remains. The comparison uses only the text, so if a tile were handed a different kingdom whose notice reads exactly the same, the dismissal would carry over. That seems acceptable for identical wording, and I would rather not guess at an identifier for a notice. The dismissal also lives only in the component, so a rebuilt tile starts with its notice shown.

A test should pin down that an untouched tile follows HasNotice and shows KingdomNotice as before, that a dismissal holds over a refresh with the same text, and that a changed text or a withdrawal followed by a repost brings the box back. It should also check that RestoreNotice shows the same words again, that a restore without a dismissal does nothing, and that both calls are safe on a component that has never been refreshed.

@@ -3,6 +3,8 @@
  * shrine statue sprite and its name label, and the hellgate sprite and its name label.
  * UpdateLandUI then rewrites all of these from m_LandData. FindGameObjects must run before
  * UpdateLandUI, because UpdateLandUI dereferences every cached reference.
+ * DismissNotice puts the current notice away and RestoreNotice brings it back. A dismissal
+ * outlasts refreshes, and ends when the kingdom's notice changes or is withdrawn.
  */
 using UnityEngine;
 
@@ -21,12 +23,40 @@
     protected UISprite m_StatueSprite;
     protected UILabel m_StatueLabel;
     protected UILabel m_HellgateLabel;
+
+    // The notice read by the last UpdateLandUI, or null when the kingdom had none.
+    protected string m_LastNotice;
+    protected bool m_NoticeShown;
+    protected bool m_NoticeDismissed;
     
     public KingdomLandCastleUI()
     {
     }
 
     // Methods
+    // Hides the current notice across refreshes. Does nothing while no notice is shown.
+    public void DismissNotice()
+    {
+        if (!m_NoticeShown)
+        {
+            return;
+        }
+        m_NoticeDismissed = true;
+        ShowNoticeBox(false);
+    }
+
+    // Shows a dismissed notice again. The label still holds its text, because a dismissal ends
+    // as soon as the text changes.
+    public void RestoreNotice()
+    {
+        if (!m_NoticeDismissed)
+        {
+            return;
+        }
+        m_NoticeDismissed = false;
+        ShowNoticeBox(true);
+    }
+
     protected override void FindGameObjects()
     {
         base.FindGameObjects();
@@ -48,16 +78,31 @@
         m_HellgateSpriteObj.SetActive(false);
     }
 
+    private void ShowNoticeBox(bool show)
+    {
+        m_NoticeShown = show;
+        m_NoticeUIObj.SetActive(show);
+    }
+
     protected override void UpdateLandUI()
     {
         base.UpdateLandUI();
 
-        // The notice box shows only while the kingdom has a notice. Its text is written only then,
-        // so a hidden box keeps its old text.
-        m_NoticeUIObj.SetActive(m_LandData.Kingdom.HasNotice);
-        if (m_LandData.Kingdom.HasNotice)
+        bool hasNotice = m_LandData.Kingdom.HasNotice;
+        string notice = hasNotice ? m_LandData.Kingdom.KingdomNotice : null;
+        // A dismissal covers one notice only, so a new or withdrawn notice ends it.
+        if (!hasNotice || notice != m_LastNotice)
         {
-            m_NoticeLabel.text = m_LandData.Kingdom.KingdomNotice;
+            m_NoticeDismissed = false;
+        }
+        m_LastNotice = notice;
+
+        // The notice box shows only while the kingdom has a notice that is not dismissed. Its text
+        // is written only then, so a hidden box keeps its old text.
+        ShowNoticeBox(hasNotice && !m_NoticeDismissed);
+        if (m_NoticeShown)
+        {
+            m_NoticeLabel.text = notice;
         }
 
         string shrineStatueSpriteName = SNConst.GetKingdomShrineStatueSpriteName(m_LandData.UserGuildBuildingType);
